A task's parameters can be set by name, but nothing on the task reads one back by name. Anyone needing a value has to search the list and handle a missing entry themselves. Let callers ask a task for a parameter's value by name, and get null when it is not set.

AddParameter treats parameters as a small name-to-value map: it looks up an entry with FirstOrDefault and Name.Equals, and its comments say that an existing entry is replaced so each name keeps one value. That rule lives only on the writing side. Code that wants a value back has to repeat the search over Parameters, choose its own comparison, and remember that the list may not have been created yet, since AddParameter is what assigns it. A reader that picks a case-insensitive match would silently disagree with the writer.

I want a GetParameterValue method on the task, with the lookup moved into a private FindParameter that both methods share, so the matching rule exists once. Turning Parameters into a dictionary would give lookup for free, but it would change a public property's type and lose the list order that the comments describe, and probably upset whatever stores or serializes the task. Returning the whole parameter object is also possible, but callers set a plain string and most likely want the same string back.

Take a task where AddParameter("city", "A") and then AddParameter("city", "B") have run. Today a caller writes the search by hand to reach "B", and the same expression for "City" finds nothing, so reading Value from that result throws. With the new method, "city" gives "B" and "City" gives null, because matching stays ordinal and case-sensitive. A task that never had a parameter added also gives null, since FindParameter checks for a missing list first. For AddParameter that check makes no difference, because the list exists by the time it searches.

Two limits remain on purpose. A parameter stored with a null value reads the same as an absent one, and an entry whose Name is null still throws when the search reaches it, as it does now; the comment about that moves along with the lookup. Tests should pin the latest value after a repeated name, null for an unknown name, for different casing and for a fresh task, and that reading does not create the list.

@@ -49,9 +49,7 @@
             {
                 Parameters = new List<EnterpriseResumeMoveTaskParameter>();
             }
-            // Name matching is ordinal and case-sensitive, and a null Name on a stored parameter
-            // would throw here.
-            EnterpriseResumeMoveTaskParameter parameter = Parameters.FirstOrDefault(x => x.Name.Equals(name));
+            EnterpriseResumeMoveTaskParameter parameter = FindParameter(name);
             // An existing entry with the same name is replaced rather than duplicated, so each
             // name keeps one value.
             if (parameter != null)
@@ -61,6 +59,20 @@
             // The replacement goes to the end of the list, so calling AddParameter again on an
             // existing name changes parameter order.
             Parameters.Add(new EnterpriseResumeMoveTaskParameter { Name = name, Value = value });
+        }
+        /// <summary>
+        /// 按名称获取任务参数的值，参数不存在时返回 null
+        /// </summary>
+        public string GetParameterValue(string name)
+        {
+            EnterpriseResumeMoveTaskParameter parameter = FindParameter(name);
+            return parameter == null ? null : parameter.Value;
+        }
+        private EnterpriseResumeMoveTaskParameter FindParameter(string name)
+        {
+            // Name matching is ordinal and case-sensitive, and a null Name on a stored parameter
+            // would throw here.
+            return Parameters == null ? null : Parameters.FirstOrDefault(x => x.Name.Equals(name));
         }
     }
     /// <summary>
